GetPlayerData calls its success action as soon as the main player data is cached, while the damage, settings and parts-properties profiles are still being fetched. A screen that reads those arrays straight away can find them null, and a failed profile request is only logged, so the caller never learns of it. Callers should be able to ask for success to be reported only once all three profile sets have arrived, and for failure if any is refused. It should also be possible to load the profiles on their own, together or singly, and hear the outcome. Existing calls must behave as they do today.

The success callback of GetPlayerData ends by calling GetDamageData, GetPartsPropertiesData and GetSettingsData and then running successAction at once. Each of those three methods only sends a request. Its array is assigned inside a response callback of its own, so at the moment successAction runs nothing guarantees that any of the three arrays has been set. The comment above the three calls says as much: the method does not wait for their responses.

That matters because the profiles are read without much ceremony elsewhere in the program. GamePlayUIState and HomeUIState index allSettingsProfiles and compare short codes, and HealthRestorePickups loops up to allPartsPropertiesProfiles.Length. If such code runs on a first load before the response is in, it dereferences null. Whether it happens depends on network timing, which makes it an awkward fault to reproduce.

The second half of the gap is failure. When one of the profile requests comes back with an error, the handler calls Debug.Log and nothing else. The caller of GetPlayerData has already been told that loading succeeded, and no later signal corrects that. On a first load the array then stays null until a later request for it succeeds, and the only trace is a log line.

The cause is that the three methods take no arguments and return nothing, so GetPlayerData has nothing to wait on even if it wants to. The need therefore starts there. Each of them gets a form that takes a success and a failure action, with success called right after its array is assigned and failure called right after the error is logged. Both may be null, in keeping with how GetPlayerData already treats its own actions.

I make these overloads and not optional parameters on the existing methods. An optional parameter keeps ordinary calls compiling, but it stops a method from converting to a plain Action, and some other file may pass GetDamageData that way. Keeping the parameterless methods, each forwarding two nulls, avoids the question altogether. The same reasoning applies to GetPlayerData, where the two-argument form stays and forwards false to a three-argument one.

Waiting for three independent responses then needs one place that joins them. GetProfileData holds a count that starts at 3 and a flag for failure. Each response lowers the count, and the one that brings it to zero decides the result: failAction if the flag is set, successAction otherwise. Setting the count before the first request goes out means that a response delivered immediately cannot finish the join early.

An alternative is to chain the requests, sending settings only after damage has answered, and so on. That needs no counter, but it adds the three round trips together where today they overlap, and the player would sit through the sum. Another is to have callers poll the arrays for null. That works for a first load only, since on a refresh the old arrays are already there, and it cannot tell a slow response from a failed one.

I also consider making the wait the only behaviour. It would be simpler, but it would delay every present caller and turn a failed profile request into a failed load for screens that may not use profiles at all. GamePlayUIState passes GotData and NoData today and expects the current timing. So waiting is something a caller opts into through waitForProfiles, and the default path sends the same three requests in the same order and then calls successAction.

Take a first load where the player data arrives, the damage and parts-properties responses follow, and settings comes last. Under the present code successAction runs right after the three requests are sent, and unless the responses are delivered on the spot _allSettingsProfiles is still null inside it. With waitForProfiles true, the count goes from 3 to 2 to 1 as the first two arrive, nothing is called, and the settings response brings it to 0 and runs successAction with all three arrays assigned.

Now take the same load with the damage request refused and the other two answered. At present the error is logged and successAction has run regardless. With waiting on, the refusal sets the flag and lowers the count to 2, the other two bring it to 0, and failAction runs exactly once. I let the remaining responses come in before reporting failure, so whatever did arrive is stored and a retry started from failAction does not race with leftovers of the first attempt.

One consequence deserves a plain statement in the comments. When waiting is on, failAction can run after the shop, stages and currencies have been cached, because only the profiles were missing. The existing remark in the error callback, that on failure nothing cached above is touched, remains right for a refused player data request but reads as too broad once there is a second road to failAction. I narrow it to that request. The file's opening comment describes the old sequence too and has to follow.

This is also why GetProfileData is public. A caller that gets failAction after the main data has arrived can ask for the profiles alone and need not fetch everything again. On a refresh a refused request leaves the earlier array in place, as it does now, and still counts as a failure, since the caller asked for current data and did not get it.

There are limits I accept. If parsing a profile response throws, neither action is called for that request and the join never completes; the main callback has the same property, because an exception while parsing the player data also skips both actions. I prefer to stay consistent with that over catching exceptions in one spot. The join also relies on GameClient calling one of the two callbacks for every request, timeouts included, which is probably so but still has to be checked.

A test should pin down four things with a stubbed client: the default call runs successAction before any profile response is delivered; the waiting call runs it only after the third, in any arrival order; a single refusal among three gives one failAction and no successAction; and null actions are tolerated on every path. A case where responses are delivered synchronously is worth including, as it guards the starting value of the count. TitleUIState is probably the natural first caller to switch over, but that is a separate decision.

@@ -2,9 +2,10 @@
  * Static cache of game data from the server, filled through GameClient event requests whose
  * response callbacks parse script data into metadata arrays and profile objects. GetPlayerData
  * loads shop items, stages, the stage in progress, stamina, boost timers, currencies and costs. It
- * then sends the damage, settings and parts-properties requests and calls successAction, but those
- * three arrays are set only inside their own response callbacks. IsUnlocked reads the cached
- * stages, so _allStages must be filled first.
+ * then has GetProfileData send the damage, parts-properties and settings requests, whose three
+ * arrays are set only inside their own response callbacks. By default successAction is called
+ * without waiting for them; with waitForProfiles it is called once all three have arrived.
+ * IsUnlocked reads the cached stages, so _allStages must be filled first.
  */
 using UnityEngine;
 using System.Collections;
@@ -155,6 +156,15 @@
 	/// </summary>
 	public static void GetDamageData()
 	{
+		GetDamageData(null, null);
+	}
+
+	/// <summary>
+	/// Calls successAction once the damage profiles are replaced, or failAction after the error is
+	/// logged. Either action may be null.
+	/// </summary>
+	public static void GetDamageData(Action successAction, Action failAction)
+	{
 		
 		string eventKey = Constants.SCGetDamage;
 		GameClient.SendEventRequest(eventKey, 
@@ -162,13 +172,25 @@
 			IList<System.Object> rawDamageList = response.ScriptData.GetObjectList("damage").ToArray();
 			DamageMetaData[] tmp_allDamageMeta = LoadDamageMetaDatas(rawDamageList);
 			_allDamageProfiles = tmp_allDamageMeta.Select(p => new DamageProfile(p)).ToArray();
+			if(successAction != null) successAction();
 
 		},
 		        errorResponse => {
 			Debug.Log(errorResponse);
+			if(failAction != null) failAction();
 		}, false);
 	}
+
 	public static void GetSettingsData()
+	{
+		GetSettingsData(null, null);
+	}
+
+	/// <summary>
+	/// Calls successAction once the settings profiles are replaced, or failAction after the error
+	/// is logged. Either action may be null.
+	/// </summary>
+	public static void GetSettingsData(Action successAction, Action failAction)
 	{
 		
 		string eventKey = Constants.SCGetSettings;
@@ -177,13 +199,25 @@
 			IList<System.Object> rawSettingsList = response.ScriptData.GetObjectList("settings").ToArray();
 			SettingsMetaData[] tmp_allSettingsMeta = LoadSettingsMetaDatas(rawSettingsList);
 			_allSettingsProfiles = tmp_allSettingsMeta.Select(p => new SettingsProfile(p)).ToArray();
+			if(successAction != null) successAction();
 
 		},
 		                            errorResponse => {
 			Debug.Log(errorResponse);
+			if(failAction != null) failAction();
 		}, false);
 	}
+
 	public static void GetPartsPropertiesData()
+	{
+		GetPartsPropertiesData(null, null);
+	}
+
+	/// <summary>
+	/// Calls successAction once the parts-properties profiles are replaced, or failAction after the
+	/// error is logged. Either action may be null.
+	/// </summary>
+	public static void GetPartsPropertiesData(Action successAction, Action failAction)
 	{
 		string eventKey = Constants.SCGetPartsProperties;
 		GameClient.SendEventRequest(eventKey, 
@@ -191,19 +225,66 @@
 			IList<System.Object> rawPartsPropertiesList = response.ScriptData.GetObjectList("partsproperties").ToArray();
 			PartsPropertiesMetaData[] tmp_allPartsPropertiesMeta = LoadPartsPropertiesMetaDatas(rawPartsPropertiesList);
 			_allPartsPropertiesProfiles = tmp_allPartsPropertiesMeta.Select(p => new PartsPropertiesProfile(p)).ToArray();
+			if(successAction != null) successAction();
 			
 		},
 		                            errorResponse => {
 			Debug.Log(errorResponse);
+			if(failAction != null) failAction();
 		}, false);
+	}
+
+	/// <summary>
+	/// Sends the damage, parts-properties and settings requests together and reports once, after
+	/// all three have been answered: successAction when every one succeeded, failAction when any
+	/// failed. Profiles that did arrive are kept even then. Either action may be null.
+	/// </summary>
+	public static void GetProfileData(Action successAction, Action failAction)
+	{
+		// Set before anything is sent, so an immediate response cannot end the wait early.
+		int pendingRequests = 3;
+		bool anyFailed = false;
+
+		Action requestDone = () => {
+			pendingRequests--;
+			if(pendingRequests > 0) return;
+
+			if(anyFailed)
+			{
+				if(failAction != null) failAction();
+			}
+			else
+			{
+				if(successAction != null) successAction();
+			}
+		};
+		Action requestFailed = () => {
+			anyFailed = true;
+			requestDone();
+		};
+
+		GetDamageData(requestDone, requestFailed);
+		GetPartsPropertiesData(requestDone, requestFailed);
+		GetSettingsData(requestDone, requestFailed);
+	}
+
+	/// <summary>
+	/// Calls successAction as soon as the player data is cached. The damage, settings and
+	/// parts-properties profiles are requested but may still be null at that point.
+	/// </summary>
+	public static void GetPlayerData(Action successAction , Action failAction)
+	{
+		GetPlayerData(successAction, failAction, false);
 	}
 
 	/// <summary>
 	/// Order inside the success callback matters. shopData must exist before the weapon, option,
 	/// jump and special data are built from it, and the stage metadata must be parsed before the
 	/// current stage looks up its scene.
-	/// </summary>
-	public static void GetPlayerData(Action successAction , Action failAction)
+	/// With waitForProfiles, successAction is held back until all three profile arrays are set, and
+	/// failAction is also called when a profile request fails, with the player data already cached.
+	/// </summary>
+	public static void GetPlayerData(Action successAction , Action failAction, bool waitForProfiles)
 	{
 		string eventKey = Constants.SCPlayerData;
 		GameClient.SendEventRequest(eventKey, 
@@ -290,18 +371,24 @@
 
 
 			#region Call additional PlayerData
-			// These requests are sent only after the player data has arrived, and this method does
-			// not wait for their responses before calling successAction.
-			GetDamageData();
-			GetPartsPropertiesData();
-			GetSettingsData();
+			// These requests are sent only after the player data has arrived. With waitForProfiles
+			// their outcome decides which action is called; otherwise successAction does not wait
+			// for their responses.
+			if(waitForProfiles)
+			{
+				GetProfileData(successAction, failAction);
+			}
+			else
+			{
+				GetProfileData(null, null);
+				if(successAction != null) successAction();
+			}
 			#endregion
-			if(successAction != null) successAction();
 		}, 
 		                    errorResponse => 
 		                    {
-			// Parsing happens only in the success callback, so on failure nothing cached above is
-			// touched.
+			// Parsing happens only in the success callback, so when the player data request itself
+			// fails nothing cached above is touched and no profile request is sent.
 			if(failAction != null) failAction();
 		}
 		                   , false
